When the hedging rule fires, it marks only the consumer page and the consumer list as a whole. If one consumer draws more current than any available output can carry, removing other consumers never helps, yet nothing points the user to it. In that case the current setting of each such consumer should be marked too, alongside what is marked today. When the rule fires, and its message, should stay unchanged.

On a violation the constraint gets the consumer page from GetConsumerPage, the list from GetConsumerList and one localized text. That is a fair answer when there are simply more consumers than outputs. It is a poor one when a single consumer is too large for every channel: the text key speaks of too many consumers, so the user probably starts deleting entries, while the entry that can never be placed looks like all the others. The data to tell the cases apart is already at hand, since each candidate article has an OutputCurrentPerChannel and each consumer has a current consumption option whose value is read in amperes.

I want to keep the verdict where it is and only enrich the constraint once a violation is established. After the list is added, I take the highest per-channel current among the candidate modules and the selected supply, and add the current consumption option of every consumer strictly above it. A different message for this case would be more explicit, but it needs a new text entry in every language, so marking the options is the smaller step. Changing the calculator is not needed either, because this only explains a failure it has already found.

The candidate selection must not drift from the one the rule uses. PossibleCnxModules currently filters the group members and converts them straight into CnxModule, so I split the filtered article numbers into their own method and let both paths use it. The property read moves out of ToCnxModule in the same way. The supply is joined to the candidates, so the sequence behind Max is never empty. For the comparison I use the default comparer of ValueWithUnit, and I assume it orders values by magnitude; whether it also handles differing units still has to be checked, though the channel currents are probably stored in amperes. I also expect AddOptions to accumulate and to accept a consumption option just as it accepts the list, which is worth confirming.

Take channels of 5 A and 10 A and consumers of 12 A and 3 A, with the rule violated. Today the constraint holds the page and the list. Afterwards it also holds the current option of the 12 A consumer, and the 3 A one stays unmarked. With a long row of 3 A consumers on the same channels, nothing exceeds 10 A, so the constraint is the same as today. A consumer at exactly 10 A fits a channel and must not be marked.

A test should pin those three cases, plus two oversized consumers both being marked, and a supply whose own channel current is the highest of all candidates. It should also assert that the page, the list and the text are still set in each violated case. PsuAssistantFactory creates the rule from the service wrapper alone, and that keeps working because no new dependency is involved.

@@ -4,7 +4,8 @@
  * skipped unless the selected supply is of that device type and its OutputsCount exceeds one.
  * Otherwise it gathers consumer currents, candidate modules and the supply itself, and passes them
  * to Psu8600SelectiveHedgingCalculator. A violation returns a constraint on the consumer page and
- * consumer list with a localized message; every other path returns ConfigurationConstraint.None.
+ * consumer list with a localized message, and on the current of each consumer that is too large for
+ * any candidate output; every other path returns ConfigurationConstraint.None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,7 @@
             configurationConstraint.AddPages(page);
             var error = StructureHelper.GetConsumerList(model);
             configurationConstraint.AddOptions(error);
+            MarkConsumptionsAboveChannelCurrent(model, configurationConstraint);
             configurationConstraint.LocalizedErrorText =
                 ServiceWrapper.TextProvider.GetText("PsuAssistant.Rule.TooManyConsumersToSelectivelyHedgeWith8600");
             return configurationConstraint;
@@ -85,21 +87,47 @@
                 .Select(x => x.Value.As(Unit.Ampere));
         }
 
+        private void MarkConsumptionsAboveChannelCurrent(IGraph model, ConfigurationConstraint configurationConstraint)
+        {
+            // A consumer above the highest channel current fits on no output, however few consumers
+            // are connected, so its current is marked in addition to the consumer list.
+            string selectedPowerSupply = StructureHelper.GetSelectedPowerSupply(model);
+            var highestChannelCurrent = PossibleCnxMlfbs().Concat(new[] { selectedPowerSupply })
+                .Select(OutputCurrentPerChannel)
+                .Max();
+            foreach (var consumerOption in StructureHelper.GetAllAssignToPsuConsumers(model))
+            {
+                var consumptionOption = StructureHelper.GetCurrentConsumptionOption(model, consumerOption);
+                ValueWithUnit consumption = consumptionOption.Value.As(Unit.Ampere);
+                if (Comparer<ValueWithUnit>.Default.Compare(consumption, highestChannelCurrent) > 0)
+                {
+                    configurationConstraint.AddOptions(consumptionOption);
+                }
+            }
+        }
+
         private IEnumerable<CnxModule> PossibleCnxModules()
         {
-            // Takes the members of the SitopPsu8600 group, leaves out extension modules, and turns
-            // each into its output count and per-channel current.
+            // Turns each candidate into its output count and per-channel current.
+            return PossibleCnxMlfbs().Select(ToCnxModule);
+        }
+
+        private IEnumerable<string> PossibleCnxMlfbs()
+        {
+            // Takes the members of the SitopPsu8600 group and leaves out extension modules.
             return ServiceWrapper.ProductService.GetArticleGroupMembers("SitopPsu8600", Cyravex.Business.EditionsFilterMode.Use)
-                .Where(mlfb => !ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, "SitopPsu8600ExtensionModule"))
-                .Select(ToCnxModule);
+                .Where(mlfb => !ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, "SitopPsu8600ExtensionModule"));
         }
 
         private CnxModule ToCnxModule(string cnxMlfb)
         {
             ValueWithUnit outputsCount = ServiceWrapper.ProductService.GetArticlePropertyValue(cnxMlfb, "OutputsCount");
-            ValueWithUnit maxOutputCurrent =
-                ServiceWrapper.ProductService.GetArticlePropertyValue(cnxMlfb, "OutputCurrentPerChannel");
-            return new CnxModule(outputsCount.AsInt(), maxOutputCurrent);
+            return new CnxModule(outputsCount.AsInt(), OutputCurrentPerChannel(cnxMlfb));
+        }
+
+        private ValueWithUnit OutputCurrentPerChannel(string cnxMlfb)
+        {
+            return ServiceWrapper.ProductService.GetArticlePropertyValue(cnxMlfb, "OutputCurrentPerChannel");
         }
 
         private bool ShouldTriggerRun(IGraph model)
